RunUpdateStopsAtTheFailingStep does not always put things back. If copying the failing stand-in over Setup.exe throws, the real Setup.exe stays renamed and later tests break. The killed SystemDesk process may also still be running, or still hold its handle, when the test folder is deleted. Cleanup must always restore the original state.

Most cases of the theory change only the throwaway installation, and Dispose cleans that up. Two cases touch things that need more care. The DeploymentError case renames the shared Setup.exe in the test output directory to Setup.exe.bak and copies /bin/false in its place. It does both before the try block. So if File.Copy throws, for example because /bin/false does not exist on the machine, the finally block never runs and Setup.exe stays renamed. Every later test that reaches deployment, such as RunUpdatePassesEveryStepAndRecordsTheUpdate, then fails for an unrelated reason, and the next run of this case fails at File.Move because Setup.exe is missing.

The CheckSystemDeskClosedError case calls running?.Kill() and stops there. Kill only asks the process to end and returns at once. Dispose then deletes the folder that holds the executable, which can fail while the process is still alive. The Process object is also never disposed.

I want the DeploymentError preparation inside the try block, so the finally block covers it. I don't want to restore whenever error is "DeploymentError". If File.Move itself throws, Setup.exe is still in place, and a stale Setup.exe.bak would then be moved over it. A local moved flag, set right after the rename succeeds, limits the restore to the case where the rename really happened. The restore works even if the copy fails: File.Delete does not throw on a missing file, and the backup is then moved back. For the process, I kill it, wait with WaitForExit, and dispose it before Dispose removes the folder. Starting the process can stay before the try block, because if Process.Start throws there is nothing to clean up.

Example: suppose /bin/false is missing. Today Setup.exe ends up as Setup.exe.bak and stays that way. With the change, moved is true, the finally block deletes the nonexistent Setup.exe without error, and the backup becomes Setup.exe again. The assertions stay exactly as they are, and so does what the test checks when everything works.

@@ -95,22 +95,31 @@
                 // Records a version higher than the assembly's, so step 6 fails.
                 File.WriteAllText(database, "99.0.0.0 " + DateTime.Now + Environment.NewLine);
             }
-            if (error == "DeploymentError")
-            {
-                File.Move(setup, setup + ".bak");
-                // /bin/false exits with a nonzero code, so RunAndWait reports failure; the
-                // original Setup.exe is restored in the finally block.
-                File.Copy("/bin/false", setup);
-            }
+            bool moved = false;
             try
             {
+                if (error == "DeploymentError")
+                {
+                    File.Move(setup, setup + ".bak");
+                    moved = true;
+                    // /bin/false exits with a nonzero code, so RunAndWait reports failure; the
+                    // original Setup.exe is restored in the finally block, even if this copy fails.
+                    File.Copy("/bin/false", setup);
+                }
                 // StartsWith is used because Error appends a detail after the step text.
                 Assert.StartsWith(Properties.Resources.ResourceManager.GetString(error), RunUpdate());
             }
             finally
             {
-                running?.Kill();
-                if (error == "DeploymentError")
+                if (running != null)
+                {
+                    // Kill returns before the process ends; waiting lets Dispose delete its folder.
+                    running.Kill();
+                    running.WaitForExit();
+                    running.Dispose();
+                }
+                // Restores only after a successful rename, so a stale backup never replaces Setup.exe.
+                if (moved)
                 {
                     File.Delete(setup);
                     File.Move(setup + ".bak", setup);
